Showing a leaderboard entry in LeaderboardItem is harder to follow than it should be. One long stretch of Initialize mixes vehicle category, career or stock origin, player detection and rank events. The same if/else shape, differing only in which event or text is picked, keeps coming back, and the button setup spells out true and false by hand. Please simplify this so each choice is stated once and the flow of Initialize reads at a glance. This is a pure cleanup: the same texts, objects and events must result, in the same order, and existing prefabs must keep working.

Initialize does a lot of work at one level. Once it has the vehicle name, it looks up a category by tuningIndex, shows and initializes the category component, shows the origin text, and picks a localized identifier for career or stock. Further down it works out whether the entry belongs to the player and fires a set of UnityEvents. None of this is wrong, but I have to read every branch to learn that most of them differ in a single operand.

The repetition has a clear pattern. The origin text calls SetUniqueId in both branches, with only the LocalizedString changing. The parity check invokes _onIsOtherOddRank or _onIsOtherEvenRank, and the player check invokes _onIsPlayer or _onIsOtherPlayer, each with the same null-conditional call. The isPlayer flag starts as false and is set to true by an if whose condition is already the answer. InitButton does the same with interactable, turning a bool into two assignments of literal bools.

I want to treat these as two kinds of problem. The category and origin steps are self-contained pieces of display work, so they become ShowVehicleCategory and ShowVehicleOrigin, and the comments above them are replaced by names that say the same thing. The two event choices are the same operation on different data, so they share a small static InvokeEither that takes a condition and the two candidate events. The flag and the button become direct assignments of the expression that decides them.

I considered moving all of the rank handling into a method of its own as well. That would mostly relocate lines without making them simpler, because once the pairs collapse what remains is short: find the player id, fire the parity event, fire the first-rank event if it applies, fire the racer event. Keeping that sequence in Initialize also leaves the order visible in one place, which matters since listeners wired in a prefab may probably depend on it. I also considered passing the whole entry into the new methods, but the category step needs only the catalog and the index, and the origin step only a bool, so narrow parameters are more honest.

Order is the main thing to preserve. Today GetAuthSystemInfoAndUserId runs before any event fires, so a failure there means no rank event has gone out yet. I keep that call first. After it come parity, then first rank, then player or other player, exactly as now. In the origin step the text object is activated before SetUniqueId is called, and the new method does those two things in the same order. Category still comes before origin.

Take a career entry at rank 1 that belongs to the signed-in player. Under the present lines isCareerVehicle is true, so the origin text gets the identifier of _careerLocalizedString; 1 % 2 is 1, so _onIsOtherOddRank fires, then _onIsFirstRank, then _onIsPlayer. Under the new lines the conditional in ShowVehicleOrigin picks _careerLocalizedString, InvokeEither receives true and fires _onIsOtherOddRank, the unchanged comparison with 1 fires _onIsFirstRank, and the second InvokeEither fires _onIsPlayer. Despite its name, the "other odd" event goes out for rank 1 too, and I leave that alone because prefabs may be wired around it.

Now take a stock entry at rank 4 from somebody else. At present the origin text uses _stockLocalizedString, 4 % 2 is 0 so _onIsOtherEvenRank fires, the first-rank event is skipped, and _onIsOtherPlayer fires. With the new lines both conditions are false, so InvokeEither takes its second event each time and the result is the same two events. When Rank is null, the surrounding check still skips the player lookup and every one of these events.

A few details are easy to lose while tidying. The parity test stays as a comparison with != 0 and not == 1, so its meaning does not shift for any value. The result of TryGetVehicleCategory is ignored today and only the out value is tested, so ShowVehicleCategory also decides on vehicleCategory being null; switching to the returned bool would assume an agreement between the two that I would have to check. InvokeEither keeps the null-conditional call on the chosen event, and a null choice simply fires nothing without falling back to the other one.

Nothing outside the class has to move. LeaderboardPanel fetches the component with GetComponent, and the player-side menu code attaches it by its full type name, so the type name and the public methods must hold still. The serialized field names must hold still too, because prefab data is bound to them. All new methods are private, and no new using directive is needed since UnityEvent, LocalizedString, VehicleCatalog and VehicleCategory are already used here.

A test worth having would initialize an item with listeners that record which events fire and in what sequence, covering rank 1, another odd rank, an even rank and a null rank, each for the player and for someone else where that applies. It should also check the origin identifier for career and stock, and that an unknown tuning index does not activate the category component. For the button, interactable should equal whatever IsClickablePlatform returns on the build target.

@@ -74,47 +74,48 @@
                 if (vehicleModel != null)
                     _vehicleName.text = vehicleModel.VehicleDescription?.Gameplay?.Name;
 
-                //Category text
-                vehicleCatalog.Data.Configuration.GetExtension<GCU3.Catalogs.GCU3VehicleCatalogConfigurationExtension>().TryGetVehicleCategory(tuningIndex, out VehicleCategory vehicleCategory);
-                if (vehicleCategory != null)
-                {
-                    _vehicleCategoryComponent.gameObject.SetActive(true);
-                    _vehicleCategoryComponent.Initialize(vehicleCategory, tuningIndex);
-                }
-
-                //Career or stock?
-                _vehicleOriginText.gameObject.SetActive(true);
-                if (isCareerVehicle)
-                    _vehicleOriginText.SetUniqueId(_careerLocalizedString.Identifier);
-                else
-                    _vehicleOriginText.SetUniqueId(_stockLocalizedString.Identifier);
+                ShowVehicleCategory(vehicleCatalog, tuningIndex);
+                ShowVehicleOrigin(isCareerVehicle);
             }
 
             //Rank event
             if (leaderboardEntry.Rank != null)
             {
-                bool isPlayer = false;
-
                 LoginStoreServicesUserHelper.GetAuthSystemInfoAndUserId(out _, out string playerUserId);
-                if (playerUserId == leaderboardEntry.User.Id)
-                {
-                    isPlayer = true;
-                }
+                bool isPlayer = playerUserId == leaderboardEntry.User.Id;
 
                 var leaderboardEntryRankValue = leaderboardEntry.Rank.Value;
-                if (leaderboardEntryRankValue % 2 != 0)
-                    _onIsOtherOddRank?.Invoke();
-                else
-                    _onIsOtherEvenRank?.Invoke();
+                InvokeEither(leaderboardEntryRankValue % 2 != 0, _onIsOtherOddRank, _onIsOtherEvenRank);
 
                 if (leaderboardEntryRankValue == 1)
                     _onIsFirstRank?.Invoke();
 
-                if (isPlayer)
-                    _onIsPlayer?.Invoke();
-                else
-                    _onIsOtherPlayer?.Invoke();
+                InvokeEither(isPlayer, _onIsPlayer, _onIsOtherPlayer);
             }
+        }
+
+        private void ShowVehicleCategory(VehicleCatalog vehicleCatalog, ushort tuningIndex)
+        {
+            vehicleCatalog.Data.Configuration.GetExtension<GCU3.Catalogs.GCU3VehicleCatalogConfigurationExtension>().TryGetVehicleCategory(tuningIndex, out VehicleCategory vehicleCategory);
+            if (vehicleCategory == null)
+                return;
+
+            _vehicleCategoryComponent.gameObject.SetActive(true);
+            _vehicleCategoryComponent.Initialize(vehicleCategory, tuningIndex);
+        }
+
+        private void ShowVehicleOrigin(bool isCareerVehicle)
+        {
+            LocalizedString originLocalizedString = isCareerVehicle ? _careerLocalizedString : _stockLocalizedString;
+
+            _vehicleOriginText.gameObject.SetActive(true);
+            _vehicleOriginText.SetUniqueId(originLocalizedString.Identifier);
+        }
+
+        private static void InvokeEither(bool condition, UnityEvent eventIfTrue, UnityEvent eventIfFalse)
+        {
+            UnityEvent selectedEvent = condition ? eventIfTrue : eventIfFalse;
+            selectedEvent?.Invoke();
         }
 
         public void SetEmpty()
@@ -129,10 +130,7 @@
 
         private void InitButton()
         {
-            if (IsClickablePlatform())
-                _button.interactable = true;
-            else
-                _button.interactable = false;
+            _button.interactable = IsClickablePlatform();
         }
 
         private bool IsClickablePlatform()
